While a stage loads, the loading overlay shows only a fill bar. A bar alone gives no exact reading, and on a slow device a player cannot tell a stalled load from a slow one. The menu should be able to show the load as a whole percentage next to the bar, for example "50%" at the halfway point. This should be optional. Scenes that don't set up a label must keep working exactly as they do now, with just the bar. The percentage must never show 100% before the bar is full.

Today `AsynchronousLoad` opens the overlay, which is the parent of `m_ProgressBar`. It sets `fillAmount` to 0 and then, each frame, maps `ao.progress` from the 0 to 0.9 range onto 0 to 1 with `Mathf.Clamp01(ao.progress / 0.9f)`. It writes that value straight into `m_ProgressBar.fillAmount`. The only numeric trace of progress is a `Debug.Log` line, which a player never sees. The menu has no field where a label for the overlay could be wired in.

I want one optional `Text` reference next to `m_ProgressBar`, so a designer can drop a label onto the overlay and assign it in the inspector. I make it a public field in the same style as the other UI references. `obj_Canvas`, `m_StoryTitle` and the others are wired the same way. Because it is optional, every write to it has to check for null. An unassigned Unity object field compares equal to null, so scenes saved before this change keep their current behaviour with only the bar.

The bar is written in two places, the reset before the loop and the update inside it. I don't want the label update copied into both. I route both writes through one small private helper that sets the fill and, when the label exists, its text. That way the bar and the label cannot drift apart. If someone later changes how progress is shown, there is a single place to do it. The alternative is to format the text inline in the loop and add a separate reset. That would leave the 0% reset and the per-frame value as two unrelated pieces of code.

The text is the same 0 to 1 ratio that already feeds the bar, times 100, rounded down to a whole number with `Mathf.FloorToInt`, followed by a percent sign. I round down on purpose. Rounding to nearest would show "100%" at 0.995 while the bar is not yet full and activation has not been allowed. With flooring the label reaches 100 only when the ratio is exactly 1. That happens when `ao.progress` equals 0.9f, because 0.9f divided by 0.9f is exactly 1.0f in float arithmetic, and that is the same frame on which the loop sets `allowSceneActivation` to true.

Some example values. A raw progress of 0.45 gives a ratio of 0.5. Today that means `fillAmount` 0.5 and nothing else. Afterwards the fill is still 0.5 and the label reads "50%". A raw progress of 0.3 gives about 0.3333, so the fill is unchanged and the label reads "33%". At the reset before the loop, the fill is 0 as before and the label reads "0%". Without an assigned label, every case behaves exactly as now.

I keep the existing `Debug.Log` in the loop as it is. It logs the unrounded value, which is still useful while developing. I also leave the overlay hide after the loop alone. The label lives under that overlay, so it disappears with it. The next load resets it to "0%" before its first frame, so a stale "100%" from a previous load never flashes. I extend the inline example comment in the loop so it also states what the label shows. I adjust the header comment, which describes the load as running behind a progress bar, so it mentions the optional percentage too.

For edge cases, `Mathf.Clamp01` already keeps the ratio within 0 to 1, so the label cannot show a negative value or more than 100. I use `string.Format` with a plain `{0}` and no grouping pattern, so the output does not depend on culture. That differs from `SetMoney`, which uses group separators, but a value of at most three digits never needs them.

A test should pin three things. With no label assigned, the helper only changes `fillAmount`. A ratio of 0.5 produces "50%". Ratios just under 1, such as 0.999, produce "99%" and not "100%". Nothing else in the menu needs to change. Stage selection, the `IsGamePlaying` guard and `SetActiveScene` don't touch the overlay text.

@@ -2,7 +2,8 @@
  * Drives the main menu scene. On Start it sets the screen, loads stage data and refreshes the UI
  * text, chooses between the terms popup and the daily bonus popup, and logs in. After that, each
  * button plays a click sound and opens a panel or a platform UI. Starting a stage records the
- * choice in UserInfoManager and loads GameMain additively behind a progress bar, and IsGamePlaying
+ * choice in UserInfoManager and loads GameMain additively behind a progress bar (with an optional
+ * percentage label), and IsGamePlaying
  * blocks a second start. The game scene hands control back through SetActiveScene, which clears
  * that flag and refreshes the coins and the stage scroll.
  */
@@ -45,6 +46,12 @@
 	public AudioClip		SoundClip;
 
     public Image            m_ProgressBar;
+
+	/// <summary>
+	/// Optional label on the loading overlay that shows the load as a whole percentage. When it is
+	/// not assigned, only m_ProgressBar is driven.
+	/// </summary>
+	public Text				m_ProgressText;
 
 	/// <summary>
 	/// Set when a stage load starts and cleared only by SetActiveScene, so repeated taps while
@@ -169,7 +176,7 @@
         ao.allowSceneActivation = false;
 
         m_ProgressBar.gameObject.transform.parent.gameObject.SetActive(true);
-        m_ProgressBar.fillAmount = 0.0f;
+        SetLoadingProgress(0.0f);
 
         while (!ao.isDone)
         {
@@ -177,8 +184,9 @@
             float progress = Mathf.Clamp01(ao.progress / 0.9f);
             Debug.Log("Loading progress: " + (progress * 100) + "%");
 
-            // For example, a raw progress of 0.45 fills half the bar, and 0.9 fills it completely.
-            m_ProgressBar.fillAmount = progress;
+            // For example, a raw progress of 0.45 fills half the bar and the label reads "50%",
+            // and 0.9 fills it completely with the label at "100%".
+            SetLoadingProgress(progress);
             
             // Loading completed
             if (ao.progress == 0.9f)
@@ -194,6 +202,19 @@
         m_ProgressBar.gameObject.transform.parent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills m_ProgressBar with the given ratio and, when m_ProgressText is assigned, writes the
+    /// same ratio as a whole percentage, so 0.5 reads "50%". The percentage is rounded down, so the
+    /// label shows "100%" only when the bar is completely full.
+    /// </summary>
+    private void SetLoadingProgress(float progress)
+    {
+        m_ProgressBar.fillAmount = progress;
+
+        if (m_ProgressText != null)
+            m_ProgressText.text = string.Format("{0}%", Mathf.FloorToInt(progress * 100));
+    }
+
     public void OnOpenStory ()
 	{
 		PlaySnd ((int)eSoundClipIndex.eSoundClipIndex_Btn);
